Exchange vouchers worth less than 10000 all spray the same number of coins, so a tiny voucher looks just like one close to the threshold. The spray should grow with the voucher's value up to today's full amount, leaving effect durations as they are.

ShowExchangeVoucherEffect asks PropsManager for the voucher's money amount, but keeps only the answer to one question: is it at least 10000? That single bool picks both the coin count and the duration, so everything under the threshold collapses to CoinCountSmallAmount, 90 coins, and everything else gets CoinCountGreatAmount, 180. A voucher of 1000 and one of 9000 therefore look identical, while the step at 10000 doubles the coins at once. The amount is already being fetched, so the information needed for a finer effect is simply thrown away.

I could add a middle tier beside the two existing ones, but that only moves the jumps around and needs another arbitrary threshold. Interpolating between the two counts uses the numbers already there: 90 becomes the floor, 180 stays the ceiling, and 10000 is where the ceiling is reached. Since that threshold now serves both the duration check and the interpolation, it gets a named constant. Mathf.Lerp clamps its third argument to the range 0 to 1, so larger vouchers stay at 180 without a separate branch. I round the result so the spray is still given a whole number in the float it already uses.

With 1000, the present lines give 90 coins and 2 seconds; the new ones give 99 coins and 2 seconds. With 5000, the count goes from 90 to 135, again with 2 seconds. At 10000 both versions give 180 coins and 3 seconds. Just below the threshold, 9999 rounds to 180 coins but still returns 2 seconds. I accept that, because the returned duration probably paces whatever the caller does next, and changing it is a separate matter.

An amount of zero still yields 90, so no voucher sprays fewer coins than today. The comment describing a flat 90 below the threshold becomes false and has to be rewritten. I cast the amount to float before dividing, which avoids integer division turning every smaller voucher's share into zero. A test should pin the counts at 0, 5000, 10000 and something well above it, along with the switch from 2 to 3 seconds exactly at 10000.

@@ -83,6 +83,14 @@
 	private const int SecondsGreatAmountVoucher = 3;
 	private const int SecondsSmallAmountVoucher = 2;
 
+	/// <summary>
+	/// Vouchers worth this much or more get the full coin spray and the longer duration.
+	/// </summary>
+	private const int GreatAmountVoucherMoney = 10000;
+
+	/// <summary>
+	/// The most and the fewest coins a voucher sprays; values in between scale with its worth.
+	/// </summary>
 	private const int CoinCountGreatAmount = 180;
 	private const int CoinCountSmallAmount = 90;
 
@@ -262,9 +270,13 @@
 
 	private static int ShowExchangeVoucherEffect(string propsName)
 	{
-		// At 10000 or more: 180 coins and 3 seconds; below that: 90 coins and 2 seconds.
-		var isGreatAmount = Singleton<PropsManager>.Instance.GetExchangeVoucherMoneyAmount(propsName) >= 10000;
-		float coinCount = isGreatAmount ? CoinCountGreatAmount : CoinCountSmallAmount;
+		// At 10000 or more: 180 coins and 3 seconds; below that: 2 seconds, and the coins grow
+		// from 90 towards 180 with the amount, so 5000 sprays 135.
+		var moneyAmount = Singleton<PropsManager>.Instance.GetExchangeVoucherMoneyAmount(propsName);
+		var isGreatAmount = moneyAmount >= GreatAmountVoucherMoney;
+		// Lerp clamps the share to 1, so larger vouchers stay at the full count.
+		var amountShare = (float)moneyAmount / GreatAmountVoucherMoney;
+		var coinCount = Mathf.Round(Mathf.Lerp(CoinCountSmallAmount, CoinCountGreatAmount, amountShare));
 		var affectDurationSec = isGreatAmount ? SecondsGreatAmountVoucher : SecondsSmallAmountVoucher;
 
 		// The spray starts 0.3 seconds later, while the duration is returned at once.
